A tax journal line stores its debit and credit amounts separately, for the period and for the year to date, in local and foreign currency. It cannot say what the line comes to. Anyone needing the balance, the balance brought into the period, or the GL account the movement falls on must combine the figures themselves and choose their own sign convention.

The line should answer these questions itself, for both currencies, with one documented sign rule. A line whose movement nets to zero has no account to report. Stored amounts, saved data and existing behaviour must stay as they are.

The line carries four pairs of decimals: DRValue with CRValue, the year-to-date pair, and the same two pairs again with the FC prefix. Each is a plain auto property, and nothing relates a debit to its credit. The class can hold the figures and print the local ones, but it cannot say whether the line as a whole is a debit or a credit, or by how much.

That pushes the arithmetic out to whoever reads the line. Subtracting two decimals is trivial, but choosing the direction is not. If one place takes debit less credit and another takes credit less debit, both look right locally and disagree when their results meet. The pairs also have long, similar names, so crossing FCYearToDateDRValue with YearToDateCRValue is an easy slip that the compiler accepts happily.

The fix I want is a small set of questions the line can answer: the net for the period, the net for the year to date, and the opening balance, each in local and foreign currency. Debit less credit is the natural rule, because the debit comes first in every pair here. I state the rule once on GetNetValue and have the other methods follow it, so a positive result always means a net debit.

The opening balance is the year-to-date net less the period net. This rests on the year-to-date figures already including the current period. The passthrough code in the logic project adds the same journal value to the period and year-to-date figures, which fits that reading, so I take it as the intended meaning. It is still an assumption about data filled in elsewhere, so the comment on the method says so openly, and the opening balances for a few real lines should be checked against the preceding period.

The GL account belongs to the same question. DRGLAccount and CRGLAccount sit side by side, and only the sign of the net says which one the movement falls on. GetNetGLAccount gives the debit account for a positive net and the credit account for a negative one. When the net is zero there is no side to choose, so it gives null instead of quietly favouring one account. Null can also mean that the chosen account was never filled in, since both are free text that accepts null; a caller who must tell the two apart can look at GetNetValue as well.

The obvious alternative is to write these as get-only properties with Display attributes, like the rest of the class. I prefer methods. The entity is mapped to a table, and whole items are handed to the change log in the logic project, which probably walks or serialises their properties. Extra properties could then turn up in log records or serialised output, even though having no setter would keep them unmapped by convention. A method adds no column and is skipped by ordinary property-based serialisation. The cost is that these calls cannot be translated inside a database query, so they are for items already loaded.

I also considered a single method per figure with a boolean choosing the currency. A bare true or false at the call site says little, and it invites passing IsForeignCurrency as if that flag decided which amounts are filled in. I do not know that it does. Separate FC methods match the prefix the properties already use, and the caller states plainly which currency is wanted. The comments make clear that the flag is not consulted.

Take a line with DRValue 1500.50, CRValue 200.00, YearToDateDRValue 3000.00 and YearToDateCRValue 500.00. At present a reader gets those four numbers and no more. With the new methods the period net is 1300.50, the year-to-date net is 2500.00 and the opening balance is 1199.50. The period net is positive, so the account reported is DRGLAccount.

The foreign side can point the other way. With FCDRValue 100, FCCRValue 250, FCYearToDateDRValue 400 and FCYearToDateCRValue 250, the period net is -150, the year-to-date net is 150 and the opening balance is 300. The account still follows the local net, because the line has only one pair of accounts and two currencies could disagree about the side. I write that down on the method, since somebody looking only at foreign figures might expect otherwise.

A fresh item matters too, because several callers fall back to a new TaxJournalItem when no line is found. Its amounts are all zero, so every net is zero and the account is null, with nothing thrown. Stored scale makes no difference to the zero check either: a net of 0.00 compares equal to 0. I do no rounding, since the logic code rounds to a number of decimal places the line itself does not know, and subtracting amounts already rounded adds no further digits.

Beyond the methods, the comments need to keep up. The description at the top should mention that balances are worked out and never stored. Each pair gets a short note pointing to its net, which is where somebody about to subtract by hand will be looking. The note on the GL accounts gains a sentence on how one is picked. The labels beside these amounts, such as "Drv alue", are plainly misspelt, but they are display text with a separate purpose, so I leave them alone.

Tests should pin the sign in both directions for each currency, using different values in all eight amounts so that a crossed pair shows up. They should check the opening balance against the worked figures above, then the account for a positive, a negative and a zero net. A further case gives the local and foreign nets opposite signs and expects the local one to choose the account. Finally, a check that the entity's mapped columns are unchanged would guard the reason for choosing methods.

@@ -3,7 +3,8 @@
  * period and year to date, in both local and foreign currency, plus a GL account code for each
  * side. The calculation group, calculation item and tax period links use nullable keys, so a line
  * may exist without them. The header and company journal keys are non-nullable. ToString shows
- * only the local-currency figures.
+ * only the local-currency figures. The net and opening balances, and the GL account the net
+ * falls on, are worked out from the stored amounts when asked for and are never saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,12 +48,18 @@
         public Nullable<int> CalculationGroupID { get; set; }
         [Display(Name = "Calculation item ID")]
         public Nullable<long> CalculationItemID { get; set; }
+        /// <summary>
+        /// Debit side of the year to date; GetYearToDateNetValue sets it against the credit side.
+        /// </summary>
         [Required]
         [Display(Name = "Year to date drv alue")]
         public decimal YearToDateDRValue { get; set; }
         [Required]
         [Display(Name = "Year to date crv alue")]
         public decimal YearToDateCRValue { get; set; }
+        /// <summary>
+        /// Debit side of the period; GetNetValue sets it against the credit side.
+        /// </summary>
         [Required]
         [Display(Name = "Drv alue")]
         public decimal DRValue { get; set; }
@@ -61,12 +68,18 @@
         public decimal CRValue { get; set; }
         [Display(Name = "Tax period ID")]
         public Nullable<int> TaxPeriodID { get; set; }
+        /// <summary>
+        /// Foreign-currency debit side of the year to date; see GetFCYearToDateNetValue.
+        /// </summary>
         [Required]
         [Display(Name = "Fcy ear to date drv alue")]
         public decimal FCYearToDateDRValue { get; set; }
         [Required]
         [Display(Name = "Fcy ear to date crv alue")]
         public decimal FCYearToDateCRValue { get; set; }
+        /// <summary>
+        /// Foreign-currency debit side of the period; see GetFCNetValue.
+        /// </summary>
         [Required]
         [Display(Name = "Fcdrv alue")]
         public decimal FCDRValue { get; set; }
@@ -80,7 +93,7 @@
         public int TaxJournalCompanyID { get; set; }
         /// <summary>
         /// Free-text account code with no length limit or Required check, so null is accepted here
-        /// and for CRGLAccount.
+        /// and for CRGLAccount. GetNetGLAccount picks between the two by the sign of the net value.
         /// </summary>
         [Display(Name = "DR GL account")]
         public string DRGLAccount { get; set; }
@@ -98,6 +111,72 @@
         public CompanyJournal CompanyJournal { get; set; }
         public TaxJournalHeader TaxJournalHeader { get; set; }
         public TaxPeriod TaxPeriod { get; set; }
+
+        /// <summary>
+        /// Period movement in local currency, debit less credit: positive is a net debit, negative
+        /// a net credit. All the net and opening values below follow the same sign.
+        /// </summary>
+        public decimal GetNetValue()
+        {
+            return this.DRValue - this.CRValue;
+        }
+
+        /// <summary>
+        /// Year-to-date balance in local currency.
+        /// </summary>
+        public decimal GetYearToDateNetValue()
+        {
+            return this.YearToDateDRValue - this.YearToDateCRValue;
+        }
+
+        /// <summary>
+        /// Local-currency balance brought into the period. Assumes the year-to-date amounts
+        /// already include the movement of this period.
+        /// </summary>
+        public decimal GetOpeningNetValue()
+        {
+            return this.GetYearToDateNetValue() - this.GetNetValue();
+        }
+
+        /// <summary>
+        /// Period movement in foreign currency. IsForeignCurrency is not consulted here or in the
+        /// other FC methods.
+        /// </summary>
+        public decimal GetFCNetValue()
+        {
+            return this.FCDRValue - this.FCCRValue;
+        }
+
+        /// <summary>
+        /// Year-to-date balance in foreign currency.
+        /// </summary>
+        public decimal GetFCYearToDateNetValue()
+        {
+            return this.FCYearToDateDRValue - this.FCYearToDateCRValue;
+        }
+
+        /// <summary>
+        /// Foreign-currency counterpart of GetOpeningNetValue, under the same assumption.
+        /// </summary>
+        public decimal GetFCOpeningNetValue()
+        {
+            return this.GetFCYearToDateNetValue() - this.GetFCNetValue();
+        }
+
+        /// <summary>
+        /// GL account the period movement falls on, decided by the local-currency net value only.
+        /// Null when that value is zero, or when the chosen account was never set.
+        /// </summary>
+        public string GetNetGLAccount()
+        {
+            decimal netValue = this.GetNetValue();
+            if (netValue == 0)
+            {
+                return null;
+            }
+            return netValue > 0 ? this.DRGLAccount : this.CRGLAccount;
+        }
+
         /// <summary>
         /// Formats with the invariant culture, so amounts always use a dot decimal point. DR
         /// 1500.50, CR 0, YTD-DR 3000.00 and YTD-CR 0 give "DR: 1500.50, CR: 0, YTD-DR: 3000.00,
